On printed receipts the amount in words ignores the fraction of the transaction amount. A receipt for 1234.56 spells out 1235, so the words contradict the figure they are meant to confirm. The words should state the same amount as the figure, to two decimals, on both single and multiple receipts. Receipts for whole amounts should read exactly as they do today.

Both print paths read TransactionAmount into a double, pass it through Math.Round with no digits argument, convert the result to a long and hand that to BLGeneral.Number2Words. The fraction is gone before any words are made. The rounding also goes to the nearest even number on a tie, so the words can land above or below the amount. On a receipt the words exist to back up the figure, so naming a different sum is a fault in the text itself.

With 1234.56 the present lines spell out 1235. With 1234.5 they spell out 1234, because the tie goes to the even neighbour. Under the new lines the first becomes the words for 1234 followed by "and 56/100", and the second the words for 1234 followed by "and 50/100". I choose the hundredths form because it names no currency or subunit, and nothing in these lines tells me which one a receipt uses. Spelling the fraction out with a second Number2Words call would need such a name to read properly.

The conversion is the same in both methods, so I put it in one private helper, AmountToWords, and have both call it; otherwise the two kinds of receipt could drift apart. It turns the double into a decimal and rounds to two places away from zero, then splits off the whole part. Rounding before the split matters: 999.999 becomes 1000.00 and reads as the words for 1000, never as 999 and 100/100. Working in decimal also keeps binary noise out of the hundredths.

When the hundredths are zero the helper returns the trimmed words alone, so a receipt for 1234 keeps its present text. Amounts below one need care, since 0.56 now asks for the words for zero where it used to ask for those for 1. If that comes back blank, the helper returns just "56/100" instead of starting with a stray "and". For negative amounts the hundredths are taken as an absolute value, so -1234.56 passes -1234 and adds 56/100. An amount between -1 and 0 loses its sign in the words, which I accept because a receipt of that kind is improbable.

Two things still have to be checked outside these lines. If Number2Words ends its text with a closing word such as "Only", the fraction would follow that word and the wording would need adjusting. The report layouts also probably need enough width for the slightly longer text. A test should pin 1234, 1234.5, 1234.56, 0.56 and 999.999, comparing the whole part with what Number2Words gives for the expected integer, and should run a table of several rows so that each row gets its own fraction.

@@ -39,10 +39,7 @@
                 dAmount = BLCommon.UnboxDouble(dtbData.Rows[0]["TransactionAmount"]);
 
                 dtbData.Columns.Add("AmountInWords");
-                // The amount is rounded to a whole number before conversion, so the fraction is
-                // lost. For example, 1234.56 becomes 1235, and Math.Round's default banker's
-                // rounding turns 1234.5 into 1234.
-                dtbData.Rows[0]["AmountInWords"] = BLGeneral.Number2Words(Convert.ToInt64(Math.Round(dAmount))).Trim();
+                dtbData.Rows[0]["AmountInWords"] = AmountToWords(dAmount);
 
                 printPreview.boReport.ReportData = dtbData;
                 printPreview.boReport.ReportPath = boPrint.ReportPath;
@@ -63,6 +60,32 @@
             }
 
 
+        }
+
+
+        // Spells out the whole part of the amount and adds the fraction as hundredths, so that
+        // 1234.56 gives the words for 1234 followed by "and 56/100". A whole amount gives the
+        // words alone.
+        private static string AmountToWords(double dAmount)
+        {
+            // Rounding comes before the split, so 999.999 reads as 1000 and not as 999 and 100/100.
+            decimal dRounded = Math.Round(Convert.ToDecimal(dAmount), 2, MidpointRounding.AwayFromZero);
+            decimal dWhole = Math.Truncate(dRounded);
+            int nHundredths = Convert.ToInt32(Math.Abs(dRounded - dWhole) * 100);
+
+            string sWords = BLGeneral.Number2Words(Convert.ToInt64(dWhole)).Trim();
+            if (nHundredths == 0)
+            {
+                return sWords;
+            }
+
+            string sFraction = nHundredths.ToString("00") + "/100";
+            if (sWords.Length == 0)
+            {
+                return sFraction;
+            }
+
+            return sWords + " and " + sFraction;
         }
 
 
@@ -89,7 +112,7 @@
                 for (int i = 0; i < dtbData.Rows.Count; i++)
                 {
                     dAmount = BLCommon.UnboxDouble(dtbData.Rows[i]["TransactionAmount"]);
-                    dtbData.Rows[i]["AmountInWords"] = BLGeneral.Number2Words(Convert.ToInt64(Math.Round(dAmount))).Trim();
+                    dtbData.Rows[i]["AmountInWords"] = AmountToWords(dAmount);
                 }
 
                 printPreview.boReport.ReportData = dtbData;
